When the grid is bound to a table that has child relations, only the first band is filled. Further bands stay empty even though the related records are in the same data set, and the first band gains a generated column for the relation itself, whose cells hold a list instead of a value.

Bands below the first should show the related records under each parent row, honouring the band's BaseTableName, SelectWhere, SelectSort and AutoGenerateColumns. InitializeRow should be raised for child rows too, after their parent's. No column should be generated for a relation. Grids with one band should otherwise bind as they do now.

Bind takes its target from this.Bands[0] and never looks at another band. It reads the records, matches fields to that band's columns, raises InitializeLayout, and adds one row per record to this.Rows. A page that declares two bands and hands over related tables therefore gets a flat list of parents, and the second band ends up with neither generated columns nor rows.

There is a second symptom with the same source. A DataView describes its columns through ITypedList, and the framework adds one property for each child relation of the table, typed as IBindingList. The loop over the fields treats that property like any other, so with AutoGenerateColumns on, a column named after the relation appears and each cell receives a view of child records. That is the hierarchy arriving in the wrong shape, so I want to deal with both together.

The bands are already an ordered collection, and a row already has a Rows collection of its own. The natural reading is that band 1 holds the children of band 0, band 2 the children of band 1, and so on. So the number of declared bands decides how deep binding goes. I do not create bands from relations: a one-band grid, which is probably what the combo's drop-down uses, must not suddenly grow child rows because its table happens to have a relation.

For choosing the relation, BaseTableName is the obvious key, since Bind already fills it for band 0 from DataMember. If a child band names a table, I take the first child relation leading to that table, ignoring case. If the name is empty, I take the table's first child relation. I leave the empty name empty, because storing a guess could make a later binding to a different data set look for a table that is not there.

If no relation fits, binding stops at that level and the bands below it are left alone. Skipping a band and attaching a deeper one to the wrong parent would be worse than showing nothing. The same holds for data that is not a DataView, such as a list of plain objects: there is no relation to follow, so only band 0 is bound, with the same column matching and row making as today.

For the child records I considered asking each parent DataRowView for its child view. That makes a view per parent row, and the band's filter and sort would have to be set on every one. Instead I make one DataView per child table from the band's SelectWhere and SelectSort, walk it once, and file each record under its parent DataRow. Because the walk follows the view's order, each parent's list keeps the sort the band asks for.

GetParentRows is the right call for the filing rather than GetParentRow. A child whose foreign key is null has no parents, so it lands nowhere and is not shown. A relation made without constraints may match several parents, and then the child appears under each of them instead of the binding failing. A child whose parent is filtered out of the level above is filed but never looked up, so it does not surface as a stray row.

A table related to itself needs some thought, since following its relation could go on for ever. Here it cannot: the loop over the bands is bounded by Bands.Count, and the row recursion is bounded by the levels that loop collects. An employee table related to itself and shown in two bands lists every employee at the top and each one's direct reports beneath, and ends there.

Take a Categories table with CategoryID and Name, holding 1 Beverages and 2 Condiments, and a Products table with ProductID, CategoryID and Name, holding 10 Chai and 11 Chang in category 1 and 12 Syrup in category 2. A relation called CategoryProducts joins them, and the grid has two bands with AutoGenerateColumns on. Today band 0 gets three columns, CategoryID, Name and CategoryProducts, and the grid gets two rows of three cells. Band 1 gets nothing.

With the new binding, band 0 has the two real columns and band 1 has ProductID, CategoryID and Name. Row 1 holds the rows for 10 and 11, row 2 holds the row for 12, and InitializeRow is raised five times in the order 1, 10, 11, 2, 12. If band 1 also has SelectWhere set to "ProductID > 10", row 1 keeps only 11 and row 2 still has 12.

The events deserve care because applications hook them. InitializeLayout is still raised once, after columns exist and before any row does, but now the columns of all bound bands are there, so a handler can format the child band too. InitializeRow is raised when a row has its cells and its place, and only then are its children added. A handler that assumes every row belongs to band 0 will now also meet child rows when the grid declares further bands, which is why the summaries of both events should say so.

I drop relation columns only at the point where a column would be generated, and only when the field's type is exactly IBindingList. A column someone has declared with the relation's name still joins its field as before. Byte arrays and other typed values keep their generated columns, which a looser test for any list would have broken, since arrays are lists as well. This applies to one-band grids too, and it is the only difference they see.

The column matching becomes a method that takes a band and its fields and returns the field of each column, so every level goes through the same rules. Row making becomes a method that calls itself for the next level. The item count stored after binding still comes from this.Rows.Count, so it keeps counting top-level rows. Child rows probably travel in view state with their parents, as the rows collection saves itself, and that still has to be checked with a postback.

Tests should pin down the example above, including the order of the InitializeRow calls and the absence of a CategoryProducts column. Beyond that I would cover a BaseTableName that picks the second of two relations, one that matches none, a child with a null key, a child band's SelectSort, an empty parent table that still yields child columns, and a one-band grid over related tables that gets no child rows. A plain object list with two bands should bind band 0 only.

@@ -14,7 +14,8 @@
 namespace Infragistics.WebUI.UltraWebGrid
 {
 	/// <summary>
-	/// A data grid: bands of columns and rows of cells, bound from a data source, kept across
+	/// A data grid: bands of columns and rows of cells, bound from a data source (the bands below
+	/// the first from the child relations of the table bound to the band above), kept across
 	/// postbacks in view state and rendered as a plain HTML table. The active and selected rows
 	/// post back in a hidden field named by the grid's UniqueID; the pager's links post back the
 	/// page asked for.
@@ -47,7 +48,11 @@
 		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
 		public UltraGridLayout DisplayLayout { get { return this.layout; } }
 
-		/// <summary>The bands.</summary>
+		/// <summary>
+		/// The bands, from the top level down. When the grid is bound to a table, each band below the
+		/// first shows the records of a child table of the band above: the one its BaseTableName
+		/// names, else that of the first child relation.
+		/// </summary>
 		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public BandsCollection Bands { get { return this.layout.Bands; } }
 
@@ -130,11 +135,11 @@
 
 		#region Events
 
-		/// <summary>Raised for each row the grid binds or adds.</summary>
+		/// <summary>Raised for each row the grid binds, in any band, or adds; a parent comes before its child rows.</summary>
 		public event InitializeRowEventHandler InitializeRow;
 		/// <summary>Raised before the grid writes a footer.</summary>
 		public event InitializeFooterEventHandler InitializeFooter;
-		/// <summary>Raised once binding has made the columns.</summary>
+		/// <summary>Raised once binding has made the columns of every bound band, before it makes the rows.</summary>
 		public event InitializeLayoutEventHandler InitializeLayout;
 		/// <summary>Raised when the grid asks the application for its data source.</summary>
 		public event InitializeDataSourceEventHandler InitializeDataSource;
@@ -285,7 +290,7 @@
 
 		#region Data binding
 
-		/// <summary>Binds with the data source when asked; on postback the rows come from view state.</summary>
+		/// <summary>Binds the bands with the data source when asked; on postback the rows come from view state.</summary>
 		protected override void CreateControlHierarchy(bool useDataSource)
 		{
 			if (!useDataSource)
@@ -308,7 +313,8 @@
 
 		// The records of DataSource: a DataSet's table named by DataMember (else its first), a
 		// table's view, a list source's list, or the enumerable itself. Tables and views are
-		// filtered by band 0's SelectWhere and sorted by its SelectSort.
+		// filtered by band 0's SelectWhere and sorted by its SelectSort; BindChildBands does the
+		// same for the child tables with their own bands' settings.
 		private IEnumerable ResolveDataSource()
 		{
 			object source = this.DataSource;
@@ -341,8 +347,8 @@
 			return source as IEnumerable;
 		}
 
-		// Makes band 0's columns from the data's fields (with AutoGenerateColumns, else only
-		// joins the columns already there) and one row per record with one cell per column.
+		// Binds band 0 to the data and the bands below it to the related child tables: first the
+		// columns of every band, then one row per record with its child rows under it.
 		private void Bind(IEnumerable data)
 		{
 			this.Rows.Clear();
@@ -361,7 +367,90 @@
 				? ((ITypedList)data).GetItemProperties(null)
 				: (records.Count > 0 ? TypeDescriptor.GetProperties(records[0]) : PropertyDescriptorCollection.Empty);
 
-			PropertyDescriptor[] byColumn = new PropertyDescriptor[0];
+			List<BandBinding> levels = new List<BandBinding>();
+			levels.Add(new BandBinding(band, this.BindColumns(band, fields)));
+			this.BindChildBands(data as DataView, levels);
+			if (this.InitializeLayout != null)
+				this.InitializeLayout(this, new LayoutEventArgs(this.layout));
+
+			foreach (object record in records)
+				this.BindRow(this.Rows, record, levels, 0);
+		}
+
+		// A band while it is bound: the field of each of its columns and, for a band below the
+		// first, its records filed under the parent rows they belong to.
+		private sealed class BandBinding
+		{
+			public readonly UltraGridBand Band;
+			public readonly PropertyDescriptor[] Fields;
+			private readonly Dictionary<DataRow, List<DataRowView>> children = new Dictionary<DataRow, List<DataRowView>>();
+
+			public BandBinding(UltraGridBand band, PropertyDescriptor[] fields)
+			{
+				this.Band = band;
+				this.Fields = fields;
+			}
+
+			// Files the view's records under their parents, keeping the view's order. A record
+			// without a parent is left out; one with several goes under each.
+			public void FileRecords(DataView view, DataRelation relation)
+			{
+				foreach (DataRowView record in view)
+					foreach (DataRow parent in record.Row.GetParentRows(relation))
+					{
+						List<DataRowView> siblings;
+						if (!this.children.TryGetValue(parent, out siblings))
+						{
+							siblings = new List<DataRowView>();
+							this.children.Add(parent, siblings);
+						}
+						siblings.Add(record);
+					}
+			}
+
+			// The records filed under the parent; null for none.
+			public List<DataRowView> RecordsOf(DataRow parent)
+			{
+				List<DataRowView> records;
+				return this.children.TryGetValue(parent, out records) ? records : null;
+			}
+		}
+
+		// Adds a level for each band below the first, as long as a child relation leads from the
+		// table of the band above to one for the band. Data that is no view has no relations.
+		private void BindChildBands(DataView top, List<BandBinding> levels)
+		{
+			DataTable table = top == null ? null : top.Table;
+			for (int i = 1; table != null && i < this.Bands.Count; i++)
+			{
+				UltraGridBand band = this.Bands[i];
+				DataRelation relation = FindChildRelation(table, band.BaseTableName);
+				if (relation == null)
+					return;
+				table = relation.ChildTable;
+				DataView view = new DataView(table, band.SelectWhere, band.SelectSort, DataViewRowState.CurrentRows);
+				PropertyDescriptorCollection fields = ((ITypedList)view).GetItemProperties(null);
+				BandBinding level = new BandBinding(band, this.BindColumns(band, fields));
+				level.FileRecords(view, relation);
+				levels.Add(level);
+			}
+		}
+
+		// The first relation from the table to the child table of that name, or to any child table
+		// when the name is empty; null for none.
+		private static DataRelation FindChildRelation(DataTable table, string childName)
+		{
+			foreach (DataRelation relation in table.ChildRelations)
+				if (childName.Length == 0
+					|| string.Equals(relation.ChildTable.TableName, childName, StringComparison.OrdinalIgnoreCase))
+					return relation;
+			return null;
+		}
+
+		// Makes the band's columns from the fields (with AutoGenerateColumns, else only joins the
+		// columns already there). Returns the field of each column, null for an unbound one.
+		private PropertyDescriptor[] BindColumns(UltraGridBand band, PropertyDescriptorCollection fields)
+		{
 			foreach (PropertyDescriptor field in fields)
 			{
 				UltraGridColumn column = band.Columns.FromKey(field.Name);
@@ -373,7 +462,9 @@
 				}
 				if (column == null)
 				{
-					if (!this.layout.AutoGenerateColumns)
+					// A table lists its child relations as fields of type IBindingList; those are
+					// for the band below, not for a column.
+					if (!this.layout.AutoGenerateColumns || field.PropertyType == typeof(IBindingList))
 						continue;
 					column = new UltraGridColumn();
 					column.Key = field.Name;
@@ -384,27 +475,39 @@
 				column.IsBound = true;
 				column.DataType = field.PropertyType.FullName;
 			}
-			byColumn = new PropertyDescriptor[band.Columns.Count];
+			PropertyDescriptor[] byColumn = new PropertyDescriptor[band.Columns.Count];
 			for (int i = 0; i < byColumn.Length; i++)
 			{
 				UltraGridColumn column = band.Columns[i];
 				byColumn[i] = column.IsBound ? fields.Find(column.BaseColumnName, false) : null;
 			}
-			if (this.InitializeLayout != null)
-				this.InitializeLayout(this, new LayoutEventArgs(this.layout));
-
-			foreach (object record in records)
-			{
-				UltraGridRow row = new UltraGridRow();
-				for (int i = 0; i < byColumn.Length; i++)
-				{
-					UltraGridCell cell = new UltraGridCell();
-					cell.Value = byColumn[i] == null ? band.Columns[i].DefaultValue : byColumn[i].GetValue(record);
-					row.Cells.Add(cell);
-				}
-				this.Rows.Add(row);
-				this.OnInitializeRow(row);
-			}
+			return byColumn;
+		}
+
+		// Adds a row for the record, with one cell per column of the level's band, and then the
+		// rows of the records filed under it in the next level.
+		private void BindRow(RowsCollection rows, object record, List<BandBinding> levels, int depth)
+		{
+			BandBinding level = levels[depth];
+			UltraGridRow row = new UltraGridRow();
+			for (int i = 0; i < level.Fields.Length; i++)
+			{
+				PropertyDescriptor field = level.Fields[i];
+				UltraGridCell cell = new UltraGridCell();
+				cell.Value = field == null ? level.Band.Columns[i].DefaultValue : field.GetValue(record);
+				row.Cells.Add(cell);
+			}
+			rows.Add(row);
+			this.OnInitializeRow(row);
+
+			// Only a view's data has a next level, so the record is one of its rows.
+			if (depth + 1 >= levels.Count)
+				return;
+			List<DataRowView> children = levels[depth + 1].RecordsOf(((DataRowView)record).Row);
+			if (children == null)
+				return;
+			foreach (DataRowView child in children)
+				this.BindRow(row.Rows, child, levels, depth + 1);
 		}
 
 		#endregion
